In an option section, only the first level of sub-declarations is stored. If a sub-declaration holds a block of its own, the options in that block are lost without a word. A sub-declaration with no value of its own stops the build with an exception.

Options nested at any depth should be stored under their full name, as in "parent child grandchild". A declaration or sub-declaration with no usable value should simply store nothing under its own name. Top-level and single-level options, including those under touchkey_debouncetime, must keep the names and values they have today.

buildStatement handles a declaration in two steps. It looks for an OptionSubDeclarationStatement child and sends each statement inside it to build_SubStatement, then it reads the declaration's own value from its first Node child. build_SubStatement composes a name from the parent's identifier and its own, and stores whatever tokens follow the "=". Nothing in it asks whether the sub-declaration holds a block too, although it is a DeclarationStatement just like its parent.

That leaves two gaps. A block inside a sub-declaration is never visited, so its options vanish with no message. And a sub-declaration that exists only to group others has no value, so valueTokens is empty and valueTokens.First() throws an InvalidOperationException. The second gap makes the first worse, because the most natural way to write a nested group is exactly the one that fails. The exception also ends the loop over the surrounding declarations, so one empty sub-option costs everything after it.

Take a declaration uart whose block holds port, where port has no value but holds a block with baud = 9600. Under the present lines, port reaches the final else branch with no tokens and First() throws. If port is written with the value 1 as well, "uart port" is stored as 1 and baud is dropped. With the new lines both forms store "uart port baud" as 9600, and the second form also stores "uart port" as 1.

The obstacle to recursion is how names are built. build_SubStatement receives the parent statement and takes only that statement's identifier, so a third level would come out as "port baud" and lose uart. I therefore pass the name composed so far as a string. Each level appends a space and its own identifier, which gives the same "parent child" form as now for one level and extends it for deeper ones.

Walking a block then becomes a small method, buildSubBlock, used by both the top level and the sub-declarations. It returns whether a block was found, because buildStatement needs that answer: touchkey_debouncetime returns early only when it has a block, and without one it goes on to store its own value. I keep to the first block of a declaration, as the present First() does, since reading further blocks is a separate question.

The touchkey_debouncetime renaming moves to buildStatement, where the top-level identifier is known. A sub-declaration key1 = 5 under it is stored as "touchkey key1" with 5 before and after. Leaving the test in build_SubStatement would mean comparing a composed name against a special word at every level, although below the first level that name contains a space and could never match it. Done once at the top, the rule applies to the declaration it was written for, and deeper names inherit the prefix.

The other half of the work is the value. Both methods carry the same comma join, the same location merge and the same single-token case, differing only in variable names and in the option name passed on. If I fixed the empty case in one copy, the other would still throw, because buildStatement also calls tokens.First() when its Node child holds no tokens. So I bring the two together in storeValue, which takes the tokens, the statement, the name and the program.

For an empty value I choose to store nothing. buildStatement already does that when a declaration has no Node child, so this extends an existing rule to its neighbours. Storing an empty string would be a different thing, since the option would then count as set and probably be checked as a value. Reporting an error for a lone name is tempting, but for a grouping sub-declaration it would be wrong, and malformed input is probably better caught by the parser.

There is a second way for a value to be empty. With several tokens, operators are skipped during the join, so if all of them are operators the builder stays empty and Substring(1) throws an ArgumentOutOfRangeException. storeValue returns in that case too. A value of one single token is still stored as its OriginalText even if it is an operator, because that works today and I have no reason to alter it.

Ordinary values must come out the same. For region="XX","xxx" the builder holds ",XX,xxx" and Substring(1) gives XX,xxx, and the value location runs from the first token to the last. Those lines survive as the body of storeValue. The single-token branch keeps using OriginalText while the joined branch uses ToString(), and I leave that difference alone, since the two may not agree on things such as quoting.

Order matters a little as well. At the top level sub-declarations are stored before the declaration's own value, and I follow the same order further down, so the nested block goes first and "uart port" comes after "uart port baud". What I still have to check is how prog.Option.SetValue treats a name of three parts. It probably rejects or reports names it does not know, which would be better than the present silence. Whether the parser accepts blocks at that depth also has to be confirmed.

A test should pin down the names, values and order passed to SetValue. The useful cases are a single-level block, the touchkey_debouncetime block with and without nesting, a nested group with and without its own value, and a valueless sub-declaration followed by a normal one, which must now still be stored. The region example belongs there both at the top level and inside a block, because both now share one join.

@@ -1,8 +1,10 @@
 /*
  * Turns each declaration in an option section into prog.Option.SetValue calls, passing the option
  * name, a value string and source locations. A declaration may hold a block of sub-declarations.
- * Each sub-declaration is stored under "parent child", and the declaration's own value is usually
- * stored as well. A value made of several tokens is joined with commas.
+ * Each sub-declaration is stored under "parent child". It may hold a block of its own, whose
+ * entries are stored under "parent child grandchild", and so on. The declaration's own value is
+ * usually stored as well. A value made of several tokens is joined with commas; a declaration
+ * without a value stores nothing under its own name.
  */
 using System;
 using System.Linq;
@@ -27,55 +29,38 @@
             // Sub-declarations are stored first. For touchkey_debouncetime the method returns
             // right after them, so no value is stored under that name itself; any other parent
             // also stores its own value below.
-            if (stmt.Children.OfType<OptionSubDeclarationStatement>().Any())
-            {
-                foreach (var substmt in stmt.Children.OfType<OptionSubDeclarationStatement>().First().Statements)
-                {
-                    build_SubStatement(context, substmt, prog, stmt);
-                }
-                if (stmt.Identifier.OriginalText.Equals("touchkey_debouncetime", StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-            }
-            // The value is taken from the first Node child; a declaration with none stores
-            // nothing.
+            var isDebounce = stmt.Identifier.OriginalText.Equals("touchkey_debouncetime", StringComparison.OrdinalIgnoreCase);
+            // Sub-options under touchkey_debouncetime are stored under the prefix "touchkey", so a
+            // sub-declaration "key1" there becomes "touchkey key1".
+            var prefix = isDebounce ? "touchkey" : stmt.Identifier.OriginalText;
+            if (buildSubBlock(context, stmt, prog, prefix) && isDebounce) return;
+            // The value is taken from the first Node child; a declaration with none, or whose
+            // Node child holds no tokens, stores nothing.
             var item = stmt.Children.OfType<Node>().FirstOrDefault();
             if (item == null) return;
             var tokens = item.Children.OfType<Token>().ToList();
-            if (tokens.Count > 1)
-            {
-                // region="XX","xxx"の場合
-                var joinedValue = new System.Text.StringBuilder();
-                // Operator tokens are dropped and the rest are joined with commas. For
-                // region="XX","xxx" the builder holds ",XX,xxx", and Substring(1) strips the
-                // leading comma to give XX,xxx. The value location spans the first to the last
-                // token.
-                foreach (var t in tokens)
-                {
-                    if (t is Operator) continue;
-                    joinedValue.Append("," + t.ToString());
-                }
-                prog.Option.SetValue(tokens.First().Location.Merge(tokens.Last().Location), stmt.Location,
-                    stmt.Identifier.OriginalText, joinedValue.ToString().Substring(1), prog);
-            }
-            else
-            {
-                prog.Option.SetValue(tokens.First().Location, stmt.Location,
-                    stmt.Identifier.OriginalText, tokens.First().OriginalText, prog);
-            }
+            storeValue(tokens, stmt, stmt.Identifier.OriginalText, prog);
 
         }
 
-        private void build_SubStatement(Compiler.Builders.BuildContext context, DeclarationStatement stmt, QCodeProgram prog, DeclarationStatement parent)
+        // Stores each sub-declaration of the first block in stmt under "parentName child".
+        // Returns false when stmt holds no block.
+        private bool buildSubBlock(Compiler.Builders.BuildContext context, DeclarationStatement stmt, QCodeProgram prog, string parentName)
         {
-            var optname = parent.Identifier.OriginalText;
-            // Sub-options under touchkey_debouncetime are stored under the prefix "touchkey", so a
-            // sub-declaration "key1" there becomes "touchkey key1".
-            if (parent.Identifier.OriginalText.Equals("touchkey_debouncetime", StringComparison.OrdinalIgnoreCase))
+            var block = stmt.Children.OfType<OptionSubDeclarationStatement>().FirstOrDefault();
+            if (block == null) return false;
+            foreach (var substmt in block.Statements)
             {
-                optname = "touchkey";
+                build_SubStatement(context, substmt, prog, parentName);
             }
+            return true;
+        }
+
+        private void build_SubStatement(Compiler.Builders.BuildContext context, DeclarationStatement stmt, QCodeProgram prog, string parentName)
+        {
+            var name = parentName + " " + stmt.Identifier.OriginalText;
+            // A block held by the sub-declaration itself is stored first, under its full name.
+            buildSubBlock(context, stmt, prog, name);
             var tokens = stmt.Children.OfType<Token>();
             var valueTokens = new System.Collections.Generic.List<Token>();
             var afterEquals = false;
@@ -90,10 +75,16 @@
                     afterEquals = true;
                 }
             }
-            var name = stmt.Identifier.OriginalText;
-            name = optname + " " + name;
-            // Same comma join and location merge as in buildStatement, applied only to the tokens
-            // after "=".
+            storeValue(valueTokens, stmt, name, prog);
+        }
+
+        // Stores the value under the given name; without tokens nothing is stored. Of several
+        // tokens the operators are dropped and the rest are joined with commas. For
+        // region="XX","xxx" the builder holds ",XX,xxx", and Substring(1) strips the leading comma
+        // to give XX,xxx. The value location spans the first to the last token.
+        private void storeValue(System.Collections.Generic.List<Token> valueTokens, DeclarationStatement stmt, string name, QCodeProgram prog)
+        {
+            if (valueTokens.Count == 0) return;
             if (valueTokens.Count > 1)
             {
                 // region="XX","xxx"の場合
@@ -103,13 +94,13 @@
                     if (t is Operator) continue;
                     joinedValue.Append("," + t.ToString());
                 }
+                // Only operators: there is no value to store.
+                if (joinedValue.Length == 0) return;
                 prog.Option.SetValue(valueTokens.First().Location.Merge(valueTokens.Last().Location), stmt.Location,
                     name, joinedValue.ToString().Substring(1), prog);
             }
             else
             {
-                // A sub-statement with no "=" or no value leaves valueTokens empty, and First() then
-                // throws.
                 prog.Option.SetValue(valueTokens.First().Location, stmt.Location,
                     name, valueTokens.First().OriginalText, prog);
             }
